Loading the remissier charges for one specific fee code returns its details and combo entries but never its header, so a caller must do a full load just to show that code's sharing figures. Let callers ask for the matching header too, leaving existing calls unchanged.

GetRemissierCharges treats a fee code of one space as the full load and reads headers, details and combo entries. For any other code, as the comment says, the header result set is passed over with NextResult and mRemissierChargesSC stays null. A caller who wants one fee setup with its header therefore has to load every header and pick one out, although the call for a single code already steps past a header result set.

I add an optional vIncludeHeader parameter, false by default, so present calls keep compiling and keep getting null headers for a specific code. Returning the header for every specific code would be simpler, but callers may treat a null header list as meaning that only the details changed. A separate method would need a second trip to the database for data that is probably already in the reader. The read has to come before the branch, because the reader only moves forward and the header set comes first; the NextResult that follows for a specific code then moves on to the details as before.

I do not know whether the procedure narrows the header set to the requested code, and that still has to be checked, along with whether it fills that set at all for a specific code. So I filter on CREMIFEESCODE myself, trimming both sides in case the column is padded. If nothing matches, the list goes back to null, the same value a specific code gives today. The full load ignores the option, since it reads all headers anyway.

Take code "A1" with header rows "A1 " and "B2". Today mRemissierChargesSC is null; with vIncludeHeader true it holds only the "A1 " row, and with the option left out it is still null. Code "ZZ" gives null either way. A test should pin those cases, check that details and combo entries still arrive when the header is requested, and confirm that a single space returns both headers whatever the option says.

@@ -3,7 +3,8 @@
  * reads up to three result sets from RemissierChargesDAL in order: fee headers, per-fee detail
  * rows, then combo box entries built from DESC1 and DESC2. All three are packed into one
  * serialized ListContainer. A fee code of a single space means the full load, and any other code
- * skips the header set. SaveRemissierCharges may regenerate the uploaded file name before the DAL
+ * skips the header set unless the caller asks for that code's header. SaveRemissierCharges may
+ * regenerate the uploaded file name before the DAL
  * save. ExportToExcelForRemissierChgSetup returns the file name the DAL reports.
  */
 using DAL;
@@ -27,7 +28,7 @@
             CurrUserObj = vCurrUserObj;
         }
 
-         public ServiceResponse GetRemissierCharges(int vFirmnumber, string vIcremissierfeescode)
+         public ServiceResponse GetRemissierCharges(int vFirmnumber, string vIcremissierfeescode, bool vIncludeHeader = false)
          {
              ServiceResponse ReturnData = null;
              ListContainer mList = new ListContainer();
@@ -40,8 +41,17 @@
                             {
                                 // A single space selects the full load, which reads headers,
                                 // details and combo entries. For any other code the header set is
-                                // skipped with NextResult, so mRemissierChargesSC stays null while
-                                // details and combo entries are still filled.
+                                // skipped with NextResult, so mRemissierChargesSC stays null unless
+                                // vIncludeHeader is set; then the header of that code is read first.
+                                if (vIncludeHeader && vIcremissierfeescode != " ")
+                                {
+                                    mRemissierChargesSC = FillRemissierChargesSC(vReader);
+                                    if (mRemissierChargesSC != null)
+                                    {
+                                        mRemissierChargesSC.RemoveAll(h => !string.Equals(h.CREMIFEESCODE?.Trim(), vIcremissierfeescode?.Trim()));
+                                        if (mRemissierChargesSC.Count == 0) mRemissierChargesSC = null;
+                                    }
+                                }
                                 if (vIcremissierfeescode == " ")
                                 {
                                     mRemissierChargesSC = FillRemissierChargesSC(vReader);
